An MDC system counts as in use even when the only personalities pointing at it through TX signaling are CB or non-analog channels, which the revert channel check already ignores. Its emergency alarm type should then be treated as unused: locked, and valid only as Disabled.

InUsed walks the fields that refer to the MDC system and returns true as soon as one is named CP_TXSIGSYSIT. It never looks at the personality that owns the field. The revert channel scan is stricter: it passes over a personality whose CP_CBCHANNEL value is the CB channel key, and over any personality for which IsAnalogChannel is false. So two rules in the same class disagree on which personalities matter for MDC, and a reference left on a CB or digital channel is enough to keep the system in use.

I want InUsed to apply the same two conditions. The owning record should be reachable through the field's Parent, cast to IRecord; I infer that from the way InUsed reaches its own record from self, and it is worth confirming in a build. The CB test needs a field lookup, a null check and a list value comparison, so I move it into a small private IsCBChannel that both places call instead of writing it out twice. IsAnalogChannel is already a single call and needs no wrapper. Filtering inside the alarm type rules instead would probably mean repeating the condition, since they appear to share InUsed.

Take an MDC system referenced only by CP_TXSIGSYSIT on a digital personality. Today InUsed gives true; with the new condition the loop moves on and it gives false. With a second reference from an analog, non-CB personality, the result is true under both. A personality that has no CP_CBCHANNEL field is still not a CB channel, so only the analog check decides for it. The revert channel scan keeps its results, because the same tests run in the same order.

The visible consequence is deliberate: a system referenced only from such channels probably has its alarm type locked, and a stored value other than Disabled is then reported as invalid, just as for a system with no references. Tests should pin InUsed's effect for a CB reference, a digital reference, an analog reference, and a mix where the analog one comes last, so that a skipped personality does not end the search early.

@@ -65,14 +65,25 @@
             foreach (IRefField cp in mdcConventional)
             {
                 // Only a reference through a personality's TX signaling system field counts as
-                // use.
+                // use, and only when that personality is an analog channel other than CB.
                 if (cp.Name == "CP_TXSIGSYSIT")
                 {
-                    return true;
+                    IRecord personality = cp.Parent.Cast<IRecord>();
+                    if (!IsCBChannel(personality) && personality.IsAnalogChannel())
+                    {
+                        return true;
+                    }
                 }
             }
 
             return false;
+        }
+
+        private static bool IsCBChannel(IRecord c)
+        {
+            // A personality without the CB channel field is not a CB channel.
+            IField field = c.GetField("CP_CBCHANNEL");
+            return field != null && field.Cast<IListField>().Value == CP_CBCHANNEL_Lov.CBCHANNEL.Key;
         }
 
         [HostNode("Valid_Record", "MDCSYS_MDCEMGCYPERS")]
@@ -94,13 +105,12 @@
                 // reject Selected.
                 bool isVPM = self.GetRecSetOfTopLevel("ConventionalPersonality").Any(c =>
                 {
-                    IField field = c.GetField("CP_CBCHANNEL");
-                    if (field != null && field.Cast<IListField>().Value == CP_CBCHANNEL_Lov.CBCHANNEL.Key)
+                    // CB channels and non-analog channels are skipped.
+                    if (IsCBChannel(c))
                     {
                         return false;
                     }
 
-                    // CB channels and non-analog channels are skipped.
                     if (!c.IsAnalogChannel())
                     {
                         return false;
